The two buttons on the example form are set up with the same sequence of statements, and the shared row position and button size are repeated as bare numbers in both `SetBounds` calls. Moving the row or resizing the buttons means editing both calls and keeping them in step by hand. Each button should be set up once, in one consistent way, with the row geometry stated in one place.

The constructor configures `mShowMessageButton` and `mCloseButton` with the same three steps. It sets `Text`, calls `SetBounds` with a left edge, a top of 280, a width of 110 and a height of 28, and attaches a `Click` lambda. Only the text, the left edge and the action differ. The show-message button also gets `PrimaryButtonStyle = true`. A comment explains that both buttons share the row at y 280 and end at x 450. That is true today only because two separate literal sets happen to agree. A third button or a taller row would invite the two calls to drift apart.

I want one private helper that takes the button, its text, its left edge and an `Action` to run on click. It assigns the text, places the button using named constants for the row top, width and height, and wires `Click` to the action. The two setups then become one call each. The show-message call passes `() => ShowMessage()`, which throws away the `DialogResult` exactly as the current handler does, so the remark that the Click handler discards it stays true. The close call can pass `Close` directly as a method group.

I considered building the buttons in a loop over a small table, or letting the helper also add the button to `Controls`. Both change more than needed. `Controls.AddRange` fixes the control order, and I want to leave that order alone. `PrimaryButtonStyle` belongs to only one button, so it stays a separate assignment and does not become a flag on the helper. It now follows the helper call instead of coming between `Text` and `SetBounds`. Setting a style flag after the button has its text and bounds should make no difference to how it draws. The constants sit next to the helper because nothing else in the class uses them. The helper can be static, since it touches only its arguments.

The result must be the same layout. The show-message button gets (220, 280, 110, 28) today and will get left 220, `ButtonRowTop` 280, `ButtonWidth` 110 and `ButtonHeight` 28. Its right edge stays at 330. The close button gets (340, 280, 110, 28) in both versions, so its right edge stays at 340 + 110 = 450, inside the 460-wide client area. The comment above the calls keeps its claim about x 450 but no longer spells out y 280, because that number now lives with the helper.

The self-test does not cover the behaviour that matters. It calls `ShowMessage` directly instead of pressing the message button and closes the form by calling `Close`, so neither button's click is exercised. A manual check should confirm that both buttons appear in the same row, at the same positions as before. It should also confirm that clicking each one prints the encrypted values or closes the form, as it does now.

@@ -75,16 +75,10 @@
             // fresh instance of the same class.
             mCredentialControl.Init(new Base64CredentialController());
 
-            mShowMessageButton.Text = "Show message";
+            // Both buttons share one row and end at x 450, inside the 460-wide client area.
+            SetUpButton(mShowMessageButton, "Show message", 220, () => ShowMessage());
             mShowMessageButton.PrimaryButtonStyle = true;
-            // Both buttons share the row at y 280 and end at x 450, inside the 460-wide client
-            // area.
-            mShowMessageButton.SetBounds(220, 280, 110, 28);
-            mShowMessageButton.Click += (s, e) => ShowMessage();
-
-            mCloseButton.Text = "Close";
-            mCloseButton.SetBounds(340, 280, 110, 28);
-            mCloseButton.Click += (s, e) => Close();
+            SetUpButton(mCloseButton, "Close", 340, Close);
 
             Controls.AddRange(new System.Windows.Forms.Control[] { mCredentialControl, mShowMessageButton, mCloseButton });
             // The title bar takes the form's text, so it comes after Text is set.
@@ -166,6 +160,21 @@
             box.Focus();
             box.Text = text;
         }
+
+        private const int ButtonRowTop = 280;
+        private const int ButtonWidth = 110;
+        private const int ButtonHeight = 28;
+
+        /// <summary>
+        /// Gives a button its text, its place in the shared button row and its click action.
+        /// All buttons in the row have the same size, so only the left edge differs.
+        /// </summary>
+        private static void SetUpButton(ColorButton button, string text, int left, Action onClick)
+        {
+            button.Text = text;
+            button.SetBounds(left, ButtonRowTop, ButtonWidth, ButtonHeight);
+            button.Click += (s, e) => onClick();
+        }
     }
 
     internal static class Program
